The stored-procedure script always creates, drops and checks for the procedure under dbo, and the SELECT reads the table by its bare name. For a table that lives in another schema, such as sales, the script puts the procedure in the wrong schema and reads the table through the caller's default schema, which may point somewhere else. Users should be able to give a schema name next to the project name. When it is set, the procedure and the table should both use that schema. When it is left empty, the script should stay exactly as it is today.

Today Generate writes "dbo" into the script in three places: the object_id lookup in the if-exists guard, the drop procedure line and the CREATE PROCEDURE line. The FROM clause is different. It uses generatorProp.TableName with no schema at all. So the generator quietly assumes that every table and every procedure belongs to dbo. GetGeneratorProperties already offers one free-text extra parameter, "Project". That is the natural way for a generator like this to ask the user for a value, and a schema name fits that mechanism well.

I will declare a second ExtendParams entry, "Schema", with an empty default value, beside "Project". I could have used TableName for this, and some users might already type "sales.Orders" into it. That choice would break procName, because the name would become "sales.Orders_SelectInfo...", and it would also break the bracketed identifiers. A separate parameter keeps the table name clean and says plainly what the user is setting.

Reading the value is a small helper, GetSchemaName. It reads the entry the same way Generate already reads "Project". Because Value is concatenated straight into strings, I pass it through Convert.ToString, which copes with a null value. The helper trims the text and strips any surrounding brackets the user typed, so "[sales]" and "sales" give the same result. If the result is empty, or is dbo in any letter case, it returns the literal "dbo". Normalising at this point means Generate only has to test schema == "dbo" to know whether it is on the default path.

That default path is the main constraint. Scripts generated today must come out character for character the same when the new field is left blank. The header guard and the drop line already write the schema inside brackets, "[dbo].[", so I can replace dbo there with the variable without changing the default output. CREATE PROCEDURE is written as "dbo." with no brackets, so I keep exactly that form when the schema is the default. For any other schema I bracket it, so names with unusual characters still parse. The FROM clause currently names the table without brackets or a schema. On the default path I leave it unchanged. For a non-default schema I write "[schema].[Table]", because a bare table name would resolve against the executing user's default schema rather than the one the user picked.

I considered always qualifying FROM with the schema, including dbo, because that is arguably better SQL. But it would change every existing script and nobody is asking for that, so the qualification only appears when a schema is actually given. The dbo.sysobjects reference in the guard is the catalog view itself and has nothing to do with the target schema, so it stays as it is.

Take a table Users with Id selected. With Schema empty, the guard reads object_id(N'[dbo].[Users_SelectInfoById]'), the drop line reads drop procedure [dbo].[Users_SelectInfoById], the body starts with CREATE PROCEDURE dbo.Users_SelectInfoById, and the query ends in "FROM Users" followed by the WHERE on [Id]. That is exactly what the current lines produce. With Schema set to "sales", the guard becomes object_id(N'[sales].[Users_SelectInfoById]'), the drop becomes drop procedure [sales].[Users_SelectInfoById], the create line becomes CREATE PROCEDURE [sales].Users_SelectInfoById, and the query reads FROM [sales].[Users].

The trailing-character arithmetic after the FROM line is unaffected. The string appended after the table reference is still " \nWHERE \n". The nine-character removal when nothing is selected still strips exactly that. The seven-character removal after the last condition never touches the table part. The existing comment about those removals therefore stays true. I compute tableRef once, next to the schema, before the guard is built, so all the schema decisions sit together and the FROM line only swaps TableName for tableRef.

There are some edge cases. A schema value made only of spaces, or of spaces wrapped in a single pair of brackets, normalises to empty and so to dbo. "DBO" is treated as the default, so it never produces a mixed-case bracketed variant. A schema containing a single quote would break the N'' literal in the guard, but procName already has the same exposure through TableName and the column names, so I stay consistent with how those are handled and do not escape one identifier alone. The header comment lines stay as they are. I am not adding a schema line there, because that would change the default output.

The file's opening comment currently says GetGeneratorProperties declares the "Project" parameter, and it describes the script only as one that drops and re-creates a procedure. It needs to mention the new "Schema" parameter and its dbo default, or it becomes misleading. The comment above the ExtendPrams registration needs the same update.

A test should pin down two things. First, output with an empty Schema must equal the current output exactly for a fixed table and column selection, ignoring the date line. Second, with Schema "sales" or "[sales]", the guard, the drop, the create line and the FROM clause must each carry that schema, while the column list and the WHERE clause stay identical.

@@ -2,7 +2,9 @@
  * Produces a SQL Server script that drops and re-creates a stored procedure selecting every column
  * of a table, filtered by equality on the columns the user selected. GetGeneratorProperties
  * declares the "Project" extra parameter, which Generate later writes into the script's header
- * comment. Generate walks the columns three times: to name the procedure, to declare its
+ * comment, and the "Schema" extra parameter, which names the schema of the procedure and the
+ * table (dbo when left empty, in which case the script is unchanged from the unqualified form).
+ * Generate walks the columns three times: to name the procedure, to declare its
  * parameters and to build the WHERE clause. After each string-building loop it trims the trailing
  * separator. The script is returned as TSQL content with a .sql default extension.
  */
@@ -35,13 +37,32 @@
             p.DisplayControl = this.UIControls["Label"];
             p.EditControl = this.UIControls["TextBox"];
             // The "Project" entry supplies the value printed on the project-name header line in
-            // Generate.
+            // Generate; the "Schema" entry chooses the schema of the procedure and the table.
             p.ExtendPrams.AddRange
                 (
-                new ExtendParams[] { new ExtendParams("Project", "", "项目名称") }
+                new ExtendParams[] { new ExtendParams("Project", "", "项目名称"), new ExtendParams("Schema", "", "架构名称") }
                 );
 
             return p;
+        }
+
+        /// <summary>
+        /// Returns the schema entered in the "Schema" extra parameter, without surrounding
+        /// brackets. An empty value, or dbo in any case, gives "dbo".
+        /// </summary>
+        private string GetSchemaName(GeneratorProperties generatorProp)
+        {
+            string schema = Convert.ToString(generatorProp.ExtendPrams["Schema"].Value);
+            if (schema == null)
+            {
+                return "dbo";
+            }
+            schema = schema.Trim().TrimStart('[').TrimEnd(']').Trim();
+            if (schema == string.Empty || string.Equals(schema, "dbo", StringComparison.OrdinalIgnoreCase))
+            {
+                return "dbo";
+            }
+            return schema;
         }
 
         public CodeContent Generate(DBColumnCollection dbc, GeneratorProperties generatorProp, DBColumnPropertiesCollection dbColumnProps)
@@ -71,10 +92,24 @@
 				}
 			}
 
-            code = "if exists (select * from dbo.sysobjects where id = object_id(N'[dbo].["
+            // The procedure is checked, dropped and created in the chosen schema; dbo.sysobjects
+            // is the catalog view and does not depend on it.
+            string schema = this.GetSchemaName(generatorProp);
+            bool defaultSchema = schema == "dbo";
+            // A table in the default schema keeps its unqualified name so dbo scripts read as
+            // before; any other schema qualifies the table in the FROM clause.
+            string tableRef = defaultSchema
+                ? generatorProp.TableName
+                : "[" + schema + "].[" + generatorProp.TableName + "]";
+
+            code = "if exists (select * from dbo.sysobjects where id = object_id(N'["
+            + schema
+            + "].["
             + procName
             + "]') and OBJECTPROPERTY(id, N'IsProcedure') = 1) \n"
-            + "drop procedure [dbo].["
+            + "drop procedure ["
+            + schema
+            + "].["
             + procName
             + "]\nGO\n";
 
@@ -100,7 +135,8 @@
 			code += "--\n";
 			code += "-------------------------------------\n";
 
-            code = code + "CREATE PROCEDURE dbo." + procName + "\n";          
+            // dbo keeps the unbracketed dbo.Name form; other schemas are bracketed.
+            code = code + "CREATE PROCEDURE " + (defaultSchema ? "dbo" : "[" + schema + "]") + "." + procName + "\n";
             for (int i = 0; i < dbc.Items.Count; i++)
             {
                 if (dbc[i].Selected)
@@ -128,7 +164,7 @@
             // Each column ended with "],\n\t["; cutting four characters removes ",\n\t[" and
             // leaves the final "Name]".
             code = code.Remove(code.Length - 4, 4);
-            code = code + " \nFROM " + generatorProp.TableName + " \nWHERE \n";
+            code = code + " \nFROM " + tableRef + " \nWHERE \n";
 
             for (int i = 0; i < dbc.Items.Count; i++)
             {
